A friend in a match can end up without the host's world code, or on the wrong one, for instance after typing a code by hand. There is no way to ask for the right one: a host ignores everything its friends write in chat. Let a player type "!code" in chat, in any letter case, and have a modded host answer with its usual world code line. Only the player who asked should get it, friends only if they run the mod, and the host may ask too. Repeated requests must not flood chat, and a friend's message must still never change the host's code.

A friend gets its code from the host's chat line, and the header says anyone may also type one by hand. That second route is where things go wrong: a friend who enters a valid but wrong code is now on that code, and nothing in chat lets it ask for the host's one. The save message also carries the code line, so a friend can wait for the next save, but that is luck rather than a way to ask.

The cause sits at the top of Detect. On a host, any message whose fromUser differs from HostClientId returns at once, before the text is even stripped of tags. That rule is right for codes, since a friend's "World Code: XXX" must not restamp the host's save, but it also discards harmless questions. So I want to let one kind of message through, a request, without weakening the rule about whose codes count.

I put the request check ahead of the trust check and have it return straight away. A request carries no code and reaches only AnswerRequest, which never assigns Active, so the order is safe. To test the text I need the stripped and trimmed form earlier, so the plain line moves up; it depends on nothing but the message, and the matching below still reads the same value. The trust condition itself stays exactly as it is. Loosening it to let friends through and sorting them out later would be riskier, because every later branch would then have to remember who is speaking.

Take a host on CAG881 and a friend with client id 2 who writes "!code". Today isHost is true, 2 is not 0, and Detect returns with nothing sent. With the new lines the text equals RequestText, AnswerRequest(2) runs, and client 2 alone receives "World Code: CAG881". If the same friend writes "World Code: ABC123", it is not a request, so it falls to the trust check and is dropped as it is now. "  !CODE " is also answered, because the text is trimmed and compared without regard to case, while "what is !code" is not, since the whole message has to match.

The answer goes to the asker and not to everyone. The other players have no use for it, and one of them may have chosen a different code on purpose; a broadcast would probably pull that player back to the host's code. For friends I require ModNet.PeerProtocol to be above zero, so the line goes only to peers that run the mod. The host's own id skips that test, so a host can type the request to see its code. Messages without a sender have fromUser -1 and are never treated as requests, since there is nobody to answer.

Chat is cheap to spam, so each client gets at most one answer per five seconds. I keep the time of the last answer per client id and compare Environment.TickCount values with an unchecked subtraction, which stays correct when the counter wraps and does not depend on the wall clock being adjusted. The time is recorded only when an answer is actually sent, so a request made while no valid code is active does not use up the wait.

Client ids are probably handed out again from match to match, so BeginMatch clears these times before its early return for friends. Within one match a newcomer could inherit a recently used id and wait up to five seconds, which I accept. The header comment also needs mending: it says only chat from the host is read, and that now holds for codes but not for requests.

A test should pin down that a friend's request yields one line addressed to that friend and leaves Active alone, that a second request inside five seconds yields nothing, and that a friend's announced code is still ignored by the host. It is also worth checking that a friend on a wrong code returns to the host's one once the answer arrives, because that is the purpose of the feature.

@@ -14,13 +14,25 @@
     //           line ("World Code: CAG881");
     //   friend  reads that line from its host;
     //   anyone  may type one by hand.
-    // Only chat from the host (or, on a friend, from the mod itself) is read; besides the exact line,
-    // a bare code as the whole message is accepted as well.
+    // A code is only taken from chat of the host (or, on a friend, of the mod itself); besides the
+    // exact line, a bare code as the whole message is accepted as well.
+    // Any modded player may write "!code" in chat to have the host send that line again, to them alone.
     public static class WorldCode
     {
         public const int Length = 6;
         public const string LinePrefix = "World Code: ";
         private const int HostClientId = 0;
+
+        /// <summary>
+        /// The whole chat message that asks a host for its code, in any letter case.
+        /// </summary>
+        private const string RequestText = "!code";
+        /// <summary>
+        /// Further requests from the same client within this time are ignored.
+        /// </summary>
+        private const int RequestCooldownMs = 5000;
+        // Client id -> Environment.TickCount of the last answer in this match.
+        private static readonly Dictionary<int, int> lastAnswers = new Dictionary<int, int>();
 
         /// <summary>
         /// Only uppercase matches; Clean uppercases typed input first.
@@ -118,6 +130,8 @@
             // Active is cleared without firing Changed, so Set below still notifies when the save
             // carries the previous match's code. A friend stays null until chat supplies a code.
             Active = null;
+            // Client ids start over with a new match, so old answer times mean nothing.
+            lastAnswers.Clear();
             if (!host) return;
 
             string loaded = loadedSave != null ? loadedSave.Str("worldCode", null) : null;
@@ -180,17 +194,40 @@
             }
         }
 
+        // Host only: sends the code line to the one client that asked for it.
+        private static void AnswerRequest(int client)
+        {
+            if (!IsValid(Active)) return;
+            // Friends need the mod to get the line; the host itself may always ask.
+            if (client != HostClientId && ModNet.PeerProtocol(client) <= 0) return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            int last;
+            if (lastAnswers.TryGetValue(client, out last) && unchecked(now - last) < RequestCooldownMs) return;
+            lastAnswers[client] = now;
+            ModNet.SendChatLine(client, Line(Active));
+        }
+
         private static void Detect(int fromUser, string message)
         {
             if (string.IsNullOrEmpty(message)) return;
+
+            // Trimming lets a bare code with surrounding spaces match Exact.
+            string plain = Tags.Replace(message, "").Trim();
+            bool isHost = Session.IsHost;
+
+            // A request never changes the code, so a host answers it before asking whom to trust.
+            if (isHost && fromUser >= 0 && string.Equals(plain, RequestText, StringComparison.OrdinalIgnoreCase))
+            {
+                AnswerRequest(fromUser);
+                return;
+            }
 
             // A host trusts only itself: a friend's "World Code: XXX" must not restamp its save. A
             // friend trusts only its host and the lines without a sender.
-            bool isHost = Session.IsHost;
             if (isHost ? fromUser != HostClientId : (fromUser != -1 && fromUser != HostClientId)) return;
 
-            // Trimming lets a bare code with surrounding spaces match Exact.
-            string plain = Tags.Replace(message, "").Trim();
             string found = null;
             Match match = Announced.Match(plain);
             if (match.Success) found = match.Groups[1].Value;
